The two-parameter DisplayableEnumCollection repeats the whole of the one-parameter one: building and sorting the list, Disable, Enable and the private helper type. Any rule change has to be made twice, and nothing makes the two agree. The types are also unrelated, so code written for a DisplayableEnumCollection of an enum cannot accept the form that takes its descriptions from a second enum.

Keep these rules in one place and let the two-parameter form be used wherever the one-parameter form is expected. Existing constructor calls, item order, descriptions, enabled flags and exception messages must stay as they are.

The two-parameter collection is a complete second implementation. Its constructor checks both type arguments, reads the values of both enums, compares lengths and names, collects an order and a description for each value, drops the negative orders, sorts, adds and disables. After that come its own Disable, its own Enable and its own private Item class. The header comment describes a single procedure and mentions the second form only as a variation on where the text comes from, and that is the right way to think about it.

What really differs is small. The two-parameter form looks up DisplayAttribute on TDescriptionEnum, where the one-parameter form looks it up on TEnum. Because it involves a second enum, it also has to check that this is an enum, that both enums have the same number of values, and that the names agree at each index. Everything else follows from the list of values and the attributes found.

The cost of the copy is drift. The default order starts at 10000 in both constructors, as two separate literals. If someone moves that start in one of them, or changes what a negative order means, the other form keeps the old rule without any compiler complaint. The same enum would then come out in a different sequence depending on which form a view model happens to use, and that is hard to notice when reading either class alone.

There is a second consequence in the type system. Both classes derive straight from Collection of DisplayableEnumItem, so they are siblings with nothing more specific in common. A helper that takes a DisplayableEnumCollection of WebSuiteModule and calls Disable on it cannot be handed the collection that also names DisplayableWebSuiteModule, although that collection has a Disable method with the same signature. The main view model uses exactly this two-parameter form for its module items, so it is the form that matters in practice.

I make the one-parameter class the base and give it a protected constructor that takes the enum to read descriptions from, as a Type, along with the values to disable. The public one-parameter constructor passes typeof(TEnum) to it, and the two-parameter constructor passes typeof(TDescriptionEnum). The one-parameter case then becomes the special case in which an enum describes itself, and one loop serves both.

A separate abstract base under both classes would also remove the copy, but it would add a third public type and leave the two forms as siblings, so the substitution problem would only move to a new name. A static helper that builds the items would share the loop but not Disable and Enable. Direct inheritance solves both halves with the names that already exist, and it reads naturally: a collection of TEnum items whose text comes from elsewhere is still a collection of TEnum items.

A Type argument is needed because the base class has no TDescriptionEnum parameter. That means the description values can no longer be cast to a typed array, so I read each one through Array.GetValue and take its string form. The boxed value has the same runtime enum type as before, so its name comes out the same. One call to GetValue per enum member when the list is built is nothing to worry about.

The checks have to keep their order, because the exception a caller gets depends on it. TEnum is tested first, then the description enum, then the two lengths, and the names inside the loop. The messages stay word for word, including the one that says TDescriptionEnum is not an enum. With the one-parameter form none of the three later checks can fail: the description type is the same type that has just passed the first test, so the lengths match and every name equals itself. Beyond those checks, its only extra work is a second call to Enum.GetValues and, per value, one Array.GetValue read and one more ToString call.

Take an enum with Draft = 1 and Closed = 2, and a description enum with the same two names where Draft carries an Order of 2 and a description of "In draft", and Closed has no attribute. Under the present two-parameter constructor Draft gets order 2 and Closed gets 10000, so the list is "In draft" and then "Closed". Under the shared constructor the names are compared as "Draft" with "Draft" and "Closed" with "Closed", the attribute is read from the description enum's fields, and the counter again starts at 10000, so the list should be the same.

Now let the description enum have a third member. Today the lengths are 2 and 3, and the constructor throws ArgumentException with "Enumeration lengths do not match". The shared constructor reads the same two arrays and throws the same exception before any item is collected. If instead the second name is Finished rather than Closed, index 1 compares "Closed" with "Finished" and the result is "Enum names do not match", as now. What does change is a type test: asking whether such a collection is a DisplayableEnumCollection of the first enum gives false today and true afterwards.

The fallback text needs a moment's care. The present two-parameter form falls back to the description member's name when an attribute has no description, while the shared loop probably falls back to the name of the listed value. By that point the two strings have already been compared and found equal, so the choice makes no difference to the text. This is one reason to keep the name check ahead of the attribute lookup.

Overload resolution is worth checking too, since the base class now has two constructors. The public one takes a params array of TEnum, and TEnum is constrained to a struct, so a Type argument can never be mistaken for a value to disable. In the other direction, no enum value converts to Type, so a call that lists two values still finds the public constructor. A call with no arguments, which the view model's initialisation may well be, still reaches the params constructor with an empty array.

The second class then consists of a constructor with an empty body. Its Disable and Enable go away and are inherited, so calls on a two-parameter variable keep compiling. Before relying on that I still have to compare the base class methods with the copies side by side, since they must treat null, empty arguments and hidden values the same way. The header comment should say that one form derives from the other, and the notes about pairing by position and about where the text comes from belong with the shared constructor, where those rules now live.

Tests should pin down the places where the two forms meet. One should build both forms over enums with equal attributes and compare the values, descriptions and order, including a member without an order and one with a negative order. Others should cover the exception for unequal lengths and the one for differing names, with their messages. A last one should assign a two-parameter collection to a one-parameter variable, call Disable and Enable through it, and check the flag on the matching item.

@@ -3,9 +3,10 @@
  * and an enabled flag, sorted by DisplayAttribute order. The constructor reads every value and
  * takes its description and order from its DisplayAttribute, or falls back to the value name and a
  * running default order. It then drops values with a negative order, sorts the rest, adds them and
- * disables any values passed in. The two-parameter form reads descriptions and orders from a
- * second enum whose names must line up position by position. Disable and Enable later flip the
- * enabled flag of matching items in place.
+ * disables any values passed in. The two-parameter form derives from the one-parameter form and
+ * hands its constructor a second enum to read descriptions and orders from, whose names must line
+ * up position by position. Disable and Enable later flip the enabled flag of matching items in
+ * place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,13 +25,33 @@
 	/// </remarks>
 	public class DisplayableEnumCollection<TEnum> : Collection<DisplayableEnumItem<TEnum>> where TEnum : struct {
 		/// <summary>Initializes a new instance of the <see cref="System.Collections.ObjectModel.Collection&lt;DisplayableEnumItem&lt;TEnum&gt;&gt;"/> class.</summary>
-		public DisplayableEnumCollection(params TEnum[] disableItems) {
+		public DisplayableEnumCollection(params TEnum[] disableItems)
+			: this(typeof(TEnum), disableItems) {
+		}
+
+		/// <summary>
+		/// Builds the list with descriptions and orders read from another enum, or from TEnum itself
+		/// when that is the type passed in.
+		/// </summary>
+		/// <param name="descriptionEnum">The enum whose members carry the display attributes.</param>
+		/// <param name="disableItems">The values to disable; may be null or empty.</param>
+		protected DisplayableEnumCollection(Type descriptionEnum, TEnum[] disableItems) {
 			// The struct constraint cannot require an enum, so this run-time check rejects other
 			// value types.
 			if(!typeof(TEnum).IsEnum)
 				throw new ArgumentException("TEnum is not an enum");
 
+			if(!descriptionEnum.IsEnum)
+				throw new ArgumentException("TDescriptionEnum is not an enum");
+
 			Array values = Enum.GetValues(typeof(TEnum));
+			Array descriptionValues = Enum.GetValues(descriptionEnum);
+
+			// Descriptions are paired with values by position, so both enums need the same count
+			// and, as checked below, the same name at each index. An enum that describes itself
+			// always passes.
+			if(values.Length != descriptionValues.Length)
+				throw new ArgumentException("Enumeration lengths do not match");
 
 			Collection<Item> items = new Collection<Item>();
 			// Values with no explicit order get 10000, 10001 and so on in the order GetValues
@@ -40,7 +61,14 @@
 			for(int i = 0; i < values.Length; i++) {
 				TEnum value = ((TEnum[])values)[i];
 
-				var attribute = typeof(TEnum).GetField(value.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>();
+				string descriptionName = descriptionValues.GetValue(i).ToString();
+
+				if(value.ToString() != descriptionName)
+					throw new ArgumentException("Enum names do not match");
+
+				// The text and order come from the matching member of descriptionEnum, so when that
+				// is a second enum, the enum being listed needs no attributes of its own.
+				var attribute = descriptionEnum.GetField(descriptionName).GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>();
 				if(attribute.Any()) {
 					// The counter only advances when the attribute has no Order, because ?? skips
 					// its right side otherwise; for example, A with Order 2 and B without an
@@ -107,83 +135,14 @@
 	/// <remarks>
 	/// This exists to bypass databinding issues in XAML inline styles.
 	/// </remarks>
-	public class DisplayableEnumCollection<TEnum, TDescriptionEnum> : Collection<DisplayableEnumItem<TEnum>> where TEnum : struct where TDescriptionEnum : struct {
+	/// <typeparam name="TDescriptionEnum">
+	/// The enum whose members carry the display attributes. It must have the same names as TEnum
+	/// in the same positions.
+	/// </typeparam>
+	public class DisplayableEnumCollection<TEnum, TDescriptionEnum> : DisplayableEnumCollection<TEnum> where TEnum : struct where TDescriptionEnum : struct {
 		/// <summary>Initializes a new instance of the <see cref="System.Collections.ObjectModel.Collection&lt;DisplayableEnumItem&lt;TEnum&gt;&gt;"/> class.</summary>
-		public DisplayableEnumCollection(params TEnum[] disableItems) {
-			if(!typeof(TEnum).IsEnum)
-				throw new ArgumentException("TEnum is not an enum");
-
-			if(!typeof(TDescriptionEnum).IsEnum)
-				throw new ArgumentException("TDescriptionEnum is not an enum");
-
-			Array values = Enum.GetValues(typeof(TEnum));
-			Array valuesDescriptions = Enum.GetValues(typeof(TDescriptionEnum));
-
-			// Descriptions are paired with values by position, so both enums need the same count
-			// and, as checked below, the same name at each index.
-			if(values.Length != valuesDescriptions.Length)
-				throw new ArgumentException("Enumeration lengths do not match");
-
-			Collection<Item> items = new Collection<Item>();
-			int defaultOrder = 10000;
-
-			for(int i = 0; i < values.Length; i++) {
-				TEnum value = ((TEnum[])values)[i];
-				TDescriptionEnum valueDescription = ((TDescriptionEnum[])valuesDescriptions)[i];
-
-				if(value.ToString() != valueDescription.ToString())
-					throw new ArgumentException("Enum names do not match");
-
-				// The text and order come from the matching member of TDescriptionEnum, so the
-				// enum being listed needs no attributes of its own.
-				var attribute = typeof(TDescriptionEnum).GetField(valueDescription.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>();
-				if(attribute.Any()) {
-					items.Add(new Item(value, attribute.First().GetDescription() ?? valueDescription.ToString(), attribute.First().GetOrder() ?? defaultOrder++));
-				}
-				else {
-					items.Add(new Item(value, value.ToString(), defaultOrder++));
-				}
-			}
-
-			foreach(Item item in items.Where(i => i.Order >= 0).OrderBy(i => i.Order)) {
-				base.Add(new DisplayableEnumItem<TEnum>(item.Value, item.Description ?? item.Value.ToString()));
-			}
-
-			if(disableItems != null && disableItems.Length > 0) {
-				this.Disable(disableItems);
-			}
-		}
-
-		public void Disable(params TEnum[] disableItems) {
-			if(disableItems != null && disableItems.Length > 0) {
-				foreach(DisplayableEnumItem<TEnum> item in this) {
-					if(disableItems.Contains(item.Value))
-						item.IsEnabled = false;
-				}
-			}
-		}
-
-		public void Enable(params TEnum[] enableItems) {
-			if(enableItems != null && enableItems.Length > 0) {
-				foreach(DisplayableEnumItem<TEnum> item in this) {
-					if(enableItems.Contains(item.Value))
-						item.IsEnabled = true;
-				}
-			}
-		}
-
-		private class Item {
-			public Item(TEnum value, string description, int order) {
-				this.Description = description;
-				this.Order = order;
-				this.Value = value;
-			}
-
-			public string Description { get; private set; }
-
-			public int Order { get; private set; }
-
-			public TEnum Value { get; private set; }
+		public DisplayableEnumCollection(params TEnum[] disableItems)
+			: base(typeof(TDescriptionEnum), disableItems) {
 		}
 	}
 }
